The Google event tests only check join links for events that have a Meet link, either as hangoutLink or as a video entry point. Nothing checks events without one. A phone-only conference, or an event with no conference data, could end up with a tel: number or junk as its join link and no test would notice. I want tests that pin down that such events get no join link but otherwise still convert normally.

The existing link test covers two cases: an event with a hangoutLink, and an event with no hangoutLink whose conferenceData lists a phone entry before a video entry. In the second case the phone entry is skipped and the video uri is used. What is never exercised is the case where no video link exists at all. That gap is where a lookup like this usually goes wrong. A fallback that takes the first entry point, or the last one it looked at, would hand back "tel:+1-555" as the JoinUrl. A missing conferenceData object would probably throw inside ToMeetingItem if the code walks entryPoints without checking them. Ordinary calendar entries such as lunches or phone calls are exactly this shape, so the conversion has to survive them.

I am adding a separate fact rather than growing the existing one. That keeps the positive and the negative link rules apart, and a failure then says which one broke. The test deserializes a page through OAuthSupport.Deserialize, just as the third test does, so it goes through the same JSON mapping instead of building GoogleEvent objects by hand. It has two events. "e3" has a conferenceData with only a phone entry point. "e4" has no conferenceData and no hangoutLink. Both use UTC "Z" timestamps, so the durations do not depend on the local zone: 08:00 to 08:15 and 12:00 to 13:00.

I do not know whether ToMeetingItem leaves JoinUrl as null or as an empty string when it finds nothing, and either is a reasonable "no link". So I assert string.IsNullOrEmpty rather than fixing one of them. That still catches the failure that matters: under a first-entry fallback, e3 would give "tel:+1-555" and the assertion would fail. To make sure the events are otherwise converted, I also check that e3 keeps the "google-e3" id and 15 minutes. For e4 I check that the summary "Lunch" is used as the title, not the "Google Meet" default, and that the duration is 60 minutes. If ToMeetingItem throws on the missing conferenceData, the test fails at the conversion call itself, which is also the signal I want.

I am leaving NextPageToken out of this page's JSON and not asserting on it. Its absence belongs to the paging logic, not to link selection. The other cases are unchanged: e1, e2 and the two recurrence round trips keep every check they have.

The header comment lists the tests one by one ("Two tests…", "A third…"). With a fourth test it would be incomplete, so it gains a sentence describing the new test.

@@ -3,7 +3,8 @@
  * TestProfile.Call. Two tests turn a repeating MeetingItem into an event and read it back,
  * checking the RRULE text and the conference request. A third reads a page deserialized by
  * OAuthSupport.Deserialize and checks how the join link, start, id, title and duration are taken
- * from the event fields.
+ * from the event fields. A fourth checks that an event whose only entry point is a phone number,
+ * and an event with no conference data at all, get no join link but are otherwise read normally.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,26 @@
             // March gives 1440 minutes.
             Assert.Equal(24 * 60, second.DurationMinutes);
         }
+
+        [Fact]
+        public void MeetLinkIsEmptyWhenNoVideoEntryPointExists()
+        {
+            // e3 offers only a phone entry point and e4 has no conferenceData or hangoutLink at all.
+            // Neither may report a join link, and the phone number must never be taken for one.
+            GoogleEventList page = OAuthSupport.Deserialize<GoogleEventList>(@"{""items"":[
+                {""id"":""e3"",""summary"":""Call"",""start"":{""dateTime"":""2026-03-04T08:00:00Z""},""end"":{""dateTime"":""2026-03-04T08:15:00Z""},
+                 ""conferenceData"":{""entryPoints"":[{""entryPointType"":""phone"",""uri"":""tel:+1-555""}]}},
+                {""id"":""e4"",""summary"":""Lunch"",""start"":{""dateTime"":""2026-03-04T12:00:00Z""},""end"":{""dateTime"":""2026-03-04T13:00:00Z""}}]}");
+            MeetingItem phoneOnly = ToMeetingItem(page.Items[0]);
+            Assert.True(string.IsNullOrEmpty(phoneOnly.JoinUrl));
+            Assert.Equal("google-e3", phoneOnly.Id);
+            Assert.Equal(15, phoneOnly.DurationMinutes);
+
+            MeetingItem plain = ToMeetingItem(page.Items[1]);
+            Assert.True(string.IsNullOrEmpty(plain.JoinUrl));
+            // A present summary is kept rather than replaced by the "Google Meet" default.
+            Assert.Equal("Lunch", plain.Title);
+            Assert.Equal(60, plain.DurationMinutes);
+        }
     }
 }
